A settings row has no dependable idea of its own state. Clicks work it out again from the current sprite name, or from the rotation on row 3, while setup goes by the switch ID it is given and clicks go by the object's name. When that name is not exactly the ID, the row can show one thing and record another, or skip the "only one at a time" rule for rows 13 to 16. Rows should behave by the ID they were set up with, whatever the object is called. Correctly named rows must look and act as they do today.

The trouble starts with where a row keeps its state. InitItemData receives togstate and stores it in initState, which the click path never uses, and then draws the row. From then on the only record of whether the row is on is the picture itself. OnclickAlltog compares toggleSp.spriteName with the open and close names, or compares localRotation with a flipped quaternion for row 3, and derives nowState from the answer. The view acts as the model.

The second weakness is identity. Setup applies the special drawing rules from the index parameter, but OnclickAlltog applies them from obj.name, and OnclickOtherTog parses obj.name again for the rows 13 to 16 check and the yyChatList match. In the same method, item.tid is taken from SysSwitchID. So one click can act under two identities, and the only thing holding them together is a naming rule written in the header comment.

Row 12 shows what happens when that rule slips. Suppose it is set up with index 12 and togstate true on an object called "row12". Setup draws the close sprite, because this row is inverted. On a click, the name is not "12", so the ordinary branch runs: close is taken to mean off, nowState becomes true and the open sprite appears. The recorded count is 1, although the player has just moved the row away from true. With the state held by the row, the same click turns true into false, the inverted rule gives the open sprite, and the count is 0.

Row 14 fails in a quieter way. If its object is called "14(Clone)", int.TryParse fails and leaves gameObjectName at 0. Turning it on then skips the check for an entry already at count 1, and the yyChatList entry with tid 14 is not refreshed, yet the item still carries tid 14 and count 1. Going by SysSwitchID, the check runs and the matching entry is updated.

Row 3 under a different name does not react visibly at all. Its sprite is SG_UI_AIngame_Info_Quality, which matches neither the open nor the close comparison, and the rotation part is skipped because the name is not "3". The header says ID 3 flips the graphic performance mode, so the setting would move while the picture stands still. I know that one caller sets up battleeffTog with ID 3 and another sets up effTog with ID 2, passing the ID explicitly, so the ID is already the reliable piece of information.

The remedy is to make nowState the truth and the picture a result of it. InitItemData ends by calling SetState with togstate, and a click calls SetState with the opposite of nowState. SetState stores the value and calls RefreshView, which works only from SysSwitchID and nowState. Since nothing is read back from the sprite or the transform, the stored state and the drawn state have no separate route by which to drift.

A smaller fix would be to replace obj.name with SysSwitchID in the existing branches and leave the sprite comparisons alone. That cures the naming problem, but it keeps the drawing rules for rows 3 and 12 written out twice, once for setup and once for clicks, and it keeps a texture name as the storage for a boolean. Renaming a sprite in the atlas would then still mean finding every comparison. I prefer one drawing routine, after which each sprite name appears once in the drawing code.

Another option is for InitItemData to write the ID into the object's name, so the existing rule always holds. I reject that because the object belongs to the window, and other code may look rows up by the names it gave them. Ignoring the name is safer than overwriting it.

The row 3 drawing gets its own small method, because it differs in kind: a fixed sprite, a rotation and two label colours. I keep the exact colour values and the same new Quaternion(0,180,0,0) for the flipped position, so nothing moves on screen. That quaternion is not unit length, which makes it an awkward thing to compare against, but that stops mattering once it is only assigned. The null test around perfect and smooth stays, since ordinary rows probably leave those labels unset.

For every other row the drawing comes down to one question: should the open sprite be shown? That is nowState, negated for ID 12. Checking all four combinations, an ordinary row shows open for true and close for false, while row 12 shows close for true and open for false. These are the results the present setup code gives, and for a correctly named row the present click code as well.

The refusal for rows 13 to 16 also becomes plainer. Today it calls OnclickAlltog a second time to undo the first flip, which only works because the sprite has just been changed. That branch is reached only when nowState is true, so SetState(false) says what is meant and returns the row to the close sprite. The tip and the early return stay where they are, so a refused click still records nothing.

Order matters in two places. SetState must run after SysSwitchID has been assigned, because the drawing depends on the ID; calling it at the end of InitItemData satisfies that. On a click, OnclickAlltog must still run before the ID-specific handler, which needs the new nowState. I keep its name and signature so that its place as a click delegate is undisturbed. Running InitItemData again simply replaces the state and redraws the row.

What I cannot rule out is other code changing a row's sprite or rotation directly and relying on the next click to pick that up. It is probably not done, since InitItemData is the evident way to set a row, but it is worth a search. Several comments also need to follow the code: the header's demand about the object name, the description of nowState, and the summaries for OnclickAlltog and OnclickOtherTog would all be false otherwise.

A test should set up rows with IDs 3, 12, 14 and one ordinary ID, each under a matching name and under an unrelated one, and expect identical results from both. For each it should check the sprite after setup and after one and two clicks, plus the rotation and label colours for row 3. For row 14 it should place an entry with count 1 in yyChatList, click, and expect the close sprite, the tip and an unchanged changeList. With no entry at 1, the same click should leave the entry with tid 14 at count 1.

@@ -4,8 +4,9 @@
  * isOpen adds click handlers. On each click, OnclickAlltog flips the displayed state, then one
  * ID-specific handler runs. IDs 1 and 2 flip music and effect audio, ID 3 flips the graphic
  * performance mode, and every other ID records its new state in the owner's changeList and
- * yyChatList. The row's object name must be its switch ID as text, because the handlers read
- * obj.name.
+ * yyChatList. The row holds its ID in SysSwitchID and its state in nowState. The sprite, rotation
+ * and label colours are drawn from those two and never read back, and the object's name plays no
+ * part.
  */
 using UnityEngine;
 using CALNEREN.Patterns;
@@ -24,9 +25,9 @@
 	/// IDs 3 and 12.
 	/// </summary>
 	private int SysSwitchID;
-	private bool initState = true;
-	/// <summary>
-	/// Last toggled state, written by OnclickAlltog and read by OnclickOtherTog.
+	/// <summary>
+	/// State the row is in now, from InitItemData or the latest click. Change it through SetState
+	/// only, so that the row is redrawn with it.
 	/// </summary>
 	private bool nowState;
 	private AudioSetWndComponent audioComp;
@@ -51,7 +52,6 @@
 	{
 		SysSwitchID = index;
 		this.audioComp = comp;
-		initState = togstate;
 		SysSwitch sysSwitchData = DBStore.instance.getSysSwitch(SysSwitchID);
 	    if (sysSwitchData != null)
 	    {
@@ -90,119 +90,67 @@
             toggleSp.alpha = 0.5f;
         }
 
-        if (togstate)
-		{
-			toggleSp.spriteName = "SG_UI_AIngame_Info_open";
-		}
-		else{
-			toggleSp.spriteName = "SG_UI_AIngame_Info_close";
-		}
-
-		// ID 3 uses one quality sprite and shows its state by rotation: identity for true, with
-		// perfect highlighted, and a Y-flipped rotation for false, with smooth highlighted.
-		if(index == 3)
-		{
-			toggleSp.spriteName = "SG_UI_AIngame_Info_Quality";
-            if(togstate)
-			{
-				toggleSp.transform.localRotation = Quaternion.identity;
-				if(perfect != null && smooth != null)
-				{
-					perfect.color = new Color(1,1,1);
-					smooth.color = new Color(0.46f,0.33f,0.2f);
-				}
-			}
-			else
-			{
-				toggleSp.transform.localRotation = new Quaternion(0,180,0,0);
-				if(perfect != null && smooth != null)
-				{
-					perfect.color = new Color(0.46f,0.33f,0.2f);
-					smooth.color = new Color(1,1,1);
-				}
-			}
-		}
-
-        // ID 12 is inverted: a true state shows the close sprite and a false state shows the open
-        // sprite.
-        if (index == 12)
-        {
-            if (!togstate)
-                toggleSp.spriteName = "SG_UI_AIngame_Info_open";
-            else
-                toggleSp.spriteName = "SG_UI_AIngame_Info_close";
-        }
-	}
-
-    /// <summary>
-    /// Flips the sprite between open and close and sets nowState to match; for object 12 the
-    /// meaning is inverted, so going from close to open sets false. Row 3 carries the quality
-    /// sprite from InitItemData, so the sprite part leaves it alone and its rotation decides the
-    /// state instead.
+		SetState(togstate);
+	}
+
+    /// <summary>
+    /// Flips the state the row holds and redraws it. The ID-specific handler runs after this one
+    /// and finds the new state in nowState.
     /// </summary>
     void OnclickAlltog(GameObject obj)
 	{
-        if (obj.name.Equals("12"))
-        {
-			if(toggleSp.spriteName == "SG_UI_AIngame_Info_close")
-				{
-					nowState = false;
-					toggleSp.spriteName = "SG_UI_AIngame_Info_open";
-				}
-			else if(toggleSp.spriteName == "SG_UI_AIngame_Info_open")
-				{
-					nowState = true;
-					toggleSp.spriteName = "SG_UI_AIngame_Info_close";
-				}
-        }
-        else
-        {
-			if(toggleSp.spriteName == "SG_UI_AIngame_Info_close")
-				{
-					nowState = true;
-					toggleSp.spriteName = "SG_UI_AIngame_Info_open";
-				}
-			else if(toggleSp.spriteName == "SG_UI_AIngame_Info_open")
-				{
-					nowState = false;
-					toggleSp.spriteName = "SG_UI_AIngame_Info_close";
-				}
-        }
-
-		if(obj.name.Equals("3"))
-		{
-			Quaternion close = new Quaternion(0,180,0,0);
-			// The row counts as off while its rotation equals the flipped rotation set in
-			// InitItemData.
-			if(toggleSp.transform.localRotation == close)
-			{
-				nowState = true;
-				toggleSp.transform.localRotation = Quaternion.identity;
-				if(perfect != null && smooth != null)
-				{
-					perfect.color = new Color(1,1,1);
-					smooth.color = new Color(0.46f,0.33f,0.2f);
-				}
-			}
-			else
-			{
-				nowState = false;
-				toggleSp.transform.localRotation = new Quaternion(0,180,0,0);
-				if(perfect != null && smooth != null)
-				{
-					perfect.color = new Color(0.46f,0.33f,0.2f);
-					smooth.color = new Color(1,1,1);
-				}
-			}
+		SetState(!nowState);
+	}
+
+	/// <summary>
+	/// Stores the state and redraws the row, so that what is shown always matches nowState.
+	/// </summary>
+	void SetState(bool state)
+	{
+		nowState = state;
+		RefreshView();
+	}
+
+	/// <summary>
+	/// Draws the row from SysSwitchID and nowState alone.
+	/// </summary>
+	void RefreshView()
+	{
+		if(SysSwitchID == 3)
+		{
+			RefreshQualityView();
+			return;
+		}
+
+		// ID 12 is inverted: a true state shows the close sprite and a false state shows the open
+		// sprite.
+		bool showOpen = SysSwitchID == 12 ? !nowState : nowState;
+		toggleSp.spriteName = showOpen ? "SG_UI_AIngame_Info_open" : "SG_UI_AIngame_Info_close";
+	}
+
+	/// <summary>
+	/// ID 3 uses one quality sprite and shows its state by rotation: identity for true, with
+	/// perfect highlighted, and a Y-flipped rotation for false, with smooth highlighted.
+	/// </summary>
+	void RefreshQualityView()
+	{
+		toggleSp.spriteName = "SG_UI_AIngame_Info_Quality";
+		toggleSp.transform.localRotation = nowState ? Quaternion.identity : new Quaternion(0,180,0,0);
+		if(perfect != null && smooth != null)
+		{
+			Color highlighted = new Color(1,1,1);
+			Color dimmed = new Color(0.46f,0.33f,0.2f);
+			perfect.color = nowState ? highlighted : dimmed;
+			smooth.color = nowState ? dimmed : highlighted;
 		}
 	}
 
     /// <summary>
     /// Records the new state as an NGTCodeBackItem with tid = SysSwitchID and count 1 or 0. For
     /// rows 13 to 16, turning on is refused if any yyChatList entry already has count 1:
-    /// OnclickAlltog runs again to flip the display back, and a tip is sent. Otherwise the
-    /// changeList entry for this tid is updated, or appended if none exists, and the yyChatList
-    /// entry whose tid matches the row name gets the same count.
+    /// the row is set back to off, and a tip is sent. Otherwise the changeList entry for this tid
+    /// is updated, or appended if none exists, and the yyChatList entry with the same tid gets the
+    /// same count.
     /// </summary>
     void OnclickOtherTog(GameObject obj)
     {
@@ -211,12 +159,11 @@
         item.tid = (uint)SysSwitchID;
         item.count = (uint)(nowState ? 1 : 0);
 
-        int gameObjectName = 0;
-        // A non-numeric name leaves 0, which matches none of rows 13 to 16.
-        int.TryParse(obj.name, out gameObjectName);
+        // Only one of rows 13 to 16 may be on at a time.
+        bool isExclusiveRow = SysSwitchID >= 13 && SysSwitchID <= 16;
         
         bool isYYZD = false;
-        if (gameObjectName == 13 || gameObjectName == 14 || gameObjectName == 15 || gameObjectName == 16)
+        if (isExclusiveRow)
         {
             if (nowState)
             {
@@ -233,7 +180,7 @@
 
         if (isYYZD)
         {
-            this.OnclickAlltog(obj);
+            SetState(false);
             Facade.Instance.SendNotification(NotifyConsts.TIP_WORD, "自动播放语音设置，频道同时只能开启一个");
             return;
         }
@@ -254,7 +201,7 @@
 
         foreach (var vvv in audioComp.yyChatList)
         {
-            if (vvv.tid == gameObjectName)
+            if (vvv.tid == item.tid)
             {
                 vvv.count = item.count;
             }
